Adding a crew type today means typing it into Crew and then into every other list that repeats Crew's members: the Companion, Passenger and Total variants, CrewCombat, the outrider split lists and the two lists that leave one type out. Miss one and the new type silently drops out of whatever loops over that list. Crew should be the single place where these lists get their common members. Every existing list must keep its name, its exact members and order, and remain a separate instance. Lists picked for one role or screen stay written out by hand.

Crew holds Fighter, Outrider, Scout, Worker and Slave, and seven other lists type out those same five again: the four Companion variants, CrewCombat, CrewTotal and CrewTotalFreeMount. The three split lists repeat Scout, Worker and Slave behind Prop.CrewGuard, and CrewWOOutrider and CrewWOSlave repeat four of the five. The summary above Crew admits the cost: a new crew type has to be added to every list meant to include it. Nothing enforces that, and a forgotten list still compiles.

The failure would be quiet, because these lists are mostly consumed by foreach loops. The console command that zeroes crew walks CrewTotal, for instance, and the camp code walks both Crew and one of the split lists. A type present in one and absent from the other gives totals that disagree, with no exception to point at the cause. So I want the relationships the comments describe in words to be expressed by the initializers themselves.

For lists that extend another at the end, the List copy constructor with a collection initializer is enough: new List<Prop>(Crew) { Prop.Companion } copies the five and appends one. For the two lists that leave a type out, FindAll on Crew returns a fresh list in the same order. Only putting a value in front has no equally short form, and both CrewCombat and the split lists need it, so that gets a small private helper, Prepend. I prefer this to LINQ, which would need another import and a ToList on every line, and to properties that rebuild on access, which would break the lookup described below and stop callers from sharing one instance.

Order matters as much as membership, since loops may feed display or the sequence in which losses are applied. CrewCompanionTotal puts Mount and Beast before Companion, while CrewCompanionPassengerTotal puts them last, so the first extends Crew directly and the second extends CrewCompanionPassenger. Likewise CrewOutriderSplitCompanionTotal can extend CrewOutriderSplitTotal, but the Passenger variant has Companion and Passenger ahead of Mount and Beast, so it has to start from the shorter common part.

That common part is CrewGuard, Scout, Worker, Slave, and I hold it in a private field, crewOutriderSplit. Private is deliberate: Property finds lists by calling GetField on this class with a Prop's name, and that overload sees public fields only, so no Prop can start resolving to the new one. The field filters Crew by the members of the CrewGuard list, so the list and the Prop that stands in for it stay in step.

Static field initializers run in textual order, which becomes a real constraint once lists refer to each other. Crew already stands above everything that will copy it, and CrewGuard stands above the split lists, so nothing has to move. If someone later places a derived list above its source, the source is still null and the class fails on first use, which is loud rather than subtle. I state the rule in the summary on Crew, which needs rewriting anyway because its old advice no longer holds.

Take a hypothetical sixth type added at the end of Crew alone. Under the present lines CrewTotal still yields seven entries, Fighter through Beast, and CrewWOSlave still yields four. Under the new ones CrewTotal yields eight, with the new type between Slave and Mount, and CrewWOSlave yields five. With Crew as it is today, CrewCombat gives Passenger, Fighter, Outrider, Scout, Worker, Slave both before and after. CrewMarketUI, CrewCombatDefault and CrewArmed remain literals, because a screen or a role should opt in to a new type deliberately.

Each derived list is a copy taken at initialization, so adding to Crew at run time still leaves the others untouched, and no two fields share an instance. A test should pin the exact sequence of all twelve derived lists against literals, since order is the easiest thing to disturb here. It should also check that changing a copied list does not alter its source, and that no derived list contains a repeated Prop.

@@ -18,19 +18,20 @@
 	public static List<Prop> CrewArmed = new List<Prop> { Prop.Scout, Prop.Fighter, Prop.Outrider };
 	public static List<Prop> CrewArmedCompanion = new List<Prop> { Prop.Scout, Prop.Fighter, Prop.Outrider, Prop.Companion };
 	/// <summary>
-	/// The crew lists build on each other: CrewCompanion adds Companion to Crew, and the Total
-	/// variants add Mount and Beast. A new crew type must therefore be added to every list meant to
-	/// include it.
+	/// A new crew type added to Crew reaches every list below that is built from it. Lists written
+	/// out member by member, such as those for one role or screen, still need it added by hand.
+	/// Each derived list is a copy made when the class is first used. Initializers run from top to
+	/// bottom, so a list must stand below every list it is built from.
 	/// </summary>
 	public static List<Prop> Crew = new List<Prop>{ Prop.Fighter, Prop.Outrider, Prop.Scout, Prop.Worker, Prop.Slave };
-	public static List<Prop> CrewCompanion = new List<Prop>{ Prop.Fighter, Prop.Outrider, Prop.Scout, Prop.Worker, Prop.Slave, Prop.Companion };
-	public static List<Prop> CrewCompanionTotal = new List<Prop>{ Prop.Fighter, Prop.Outrider, Prop.Scout, Prop.Worker, Prop.Slave, Prop.Mount, Prop.Beast, Prop.Companion };
-	public static List<Prop> CrewCompanionPassenger = new List<Prop>{ Prop.Fighter, Prop.Outrider, Prop.Scout, Prop.Worker, Prop.Slave, Prop.Companion, Prop.Passenger };
-	public static List<Prop> CrewCompanionPassengerTotal = new List<Prop>{ Prop.Fighter, Prop.Outrider, Prop.Scout, Prop.Worker, Prop.Slave, Prop.Companion, Prop.Passenger, Prop.Mount, Prop.Beast };
+	public static List<Prop> CrewCompanion = new List<Prop>(Crew) { Prop.Companion };
+	public static List<Prop> CrewCompanionTotal = new List<Prop>(Crew) { Prop.Mount, Prop.Beast, Prop.Companion };
+	public static List<Prop> CrewCompanionPassenger = new List<Prop>(CrewCompanion) { Prop.Passenger };
+	public static List<Prop> CrewCompanionPassengerTotal = new List<Prop>(CrewCompanionPassenger) { Prop.Mount, Prop.Beast };
 	/// <summary>
 	/// Same members as Crew plus Passenger, listed with Passenger first.
 	/// </summary>
-	public static List<Prop> CrewCombat = new List<Prop>() { Prop.Passenger, Prop.Fighter, Prop.Outrider, Prop.Scout, Prop.Worker, Prop.Slave };
+	public static List<Prop> CrewCombat = Prepend(Prop.Passenger, Crew);
 	public static List<Prop> CrewCombatDefault = new List<Prop>() { Prop.Fighter, Prop.Outrider, Prop.Scout };
 	public static List<Prop> CrewGuard = new List<Prop>() { Prop.Fighter, Prop.Outrider };
 	public static List<Prop> CrewMountBeast = new List<Prop>() { Prop.Mount, Prop.Beast };
@@ -38,21 +39,23 @@
 	/// The split lists use Prop.CrewGuard where Fighter and Outrider, the two members of the
 	/// CrewGuard list above, would otherwise appear individually.
 	/// </summary>
-	public static List<Prop> CrewOutriderSplitTotal = new List<Prop>() { Prop.CrewGuard, Prop.Scout, Prop.Worker, Prop.Slave, Prop.Mount, Prop.Beast };
-	public static List<Prop> CrewOutriderSplitCompanionTotal = new List<Prop>() { Prop.CrewGuard, Prop.Scout, Prop.Worker, Prop.Slave, Prop.Mount, Prop.Beast, Prop.Companion };
-	public static List<Prop> CrewOutriderSplitCompanionPassengerTotal = new List<Prop>() { Prop.CrewGuard, Prop.Scout, Prop.Worker, Prop.Slave, Prop.Companion, Prop.Passenger, Prop.Mount, Prop.Beast };
-	public static List<Prop> CrewTotal = new List<Prop>() { Prop.Fighter, Prop.Outrider, Prop.Scout, Prop.Worker, Prop.Slave, Prop.Mount, Prop.Beast };
+	// Common start of the split lists; private so that looking up a list by Prop name never finds it.
+	private static List<Prop> crewOutriderSplit = Prepend(Prop.CrewGuard, Crew.FindAll(prop => !CrewGuard.Contains(prop)));
+	public static List<Prop> CrewOutriderSplitTotal = new List<Prop>(crewOutriderSplit) { Prop.Mount, Prop.Beast };
+	public static List<Prop> CrewOutriderSplitCompanionTotal = new List<Prop>(CrewOutriderSplitTotal) { Prop.Companion };
+	public static List<Prop> CrewOutriderSplitCompanionPassengerTotal = new List<Prop>(crewOutriderSplit) { Prop.Companion, Prop.Passenger, Prop.Mount, Prop.Beast };
+	public static List<Prop> CrewTotal = new List<Prop>(Crew) { Prop.Mount, Prop.Beast };
 	/// <summary>
 	/// Same as CrewTotal, with FreeMount in place of Mount.
 	/// </summary>
-	public static List<Prop> CrewTotalFreeMount = new List<Prop>() { Prop.Fighter, Prop.Outrider, Prop.Scout, Prop.Worker, Prop.Slave, Prop.FreeMount, Prop.Beast };
+	public static List<Prop> CrewTotalFreeMount = new List<Prop>(Crew) { Prop.FreeMount, Prop.Beast };
 	public static List<Prop> CrewTotalWorkforce = new List<Prop>() { Prop.Slave, Prop.Worker, Prop.Passenger };
 	public static List<Prop> CrewWorking = new List<Prop>() { Prop.Slave, Prop.Worker };
 	/// <summary>
 	/// CrewWOOutrider and CrewWOSlave are Crew with Outrider or Slave removed, respectively.
 	/// </summary>
-	public static List<Prop> CrewWOOutrider = new List<Prop> { Prop.Fighter, Prop.Scout, Prop.Worker, Prop.Slave };
-	public static List<Prop> CrewWOSlave = new List<Prop> { Prop.Fighter, Prop.Outrider, Prop.Scout, Prop.Worker };
+	public static List<Prop> CrewWOOutrider = Crew.FindAll(prop => prop != Prop.Outrider);
+	public static List<Prop> CrewWOSlave = Crew.FindAll(prop => prop != Prop.Slave);
 	public static List<Prop> CrewMarketUI = new List<Prop> { Prop.Fighter, Prop.Scout, Prop.Worker, Prop.Slave, Prop.Mount, Prop.Beast };
 	/// <summary>
 	/// Same four members as Status, ordered with Morale first.
@@ -67,4 +70,14 @@
 	/// </summary>
 	public static List<Prop> CrewTotalOutpost = new List<Prop>() { Prop.SlaveOutpost, Prop.WorkerOutpost, Prop.ScoutOutpost, Prop.FighterOutpost, Prop.MountOutpost, Prop.BeastOutpost };
 	public static List<Prop> CrewTotalOPDiffToOpt = new List<Prop>() { Prop.FighterOPDiffToOpt, Prop.ScoutOPDiffToOpt, Prop.CrewWorkingOPDiffToOpt, Prop.MountOPDiffToOpt, Prop.BeastOPDiffToOpt };
+
+	/// <summary>
+	/// Returns a new list with first in front of the members of group; group itself is unchanged.
+	/// </summary>
+	private static List<Prop> Prepend(Prop first, List<Prop> group)
+	{
+		List<Prop> result = new List<Prop> { first };
+		result.AddRange(group);
+		return result;
+	}
 }
